Startup reads the six menu settings with the same open, six reads and close in two places: once for the settings file under the data folder and once for the fallback file. If the field order or the file handling changes, both copies must be changed the same way, or one location will load the settings differently. There should be one shared read, and startup behaviour should stay exactly the same.

Today Main has two copies of the same read sequence. When the folder in datateigi.Fname exists and its settings file is present, the code opens file number 1 for input. It then calls FileSystem.Input six times, in the order passkakunin, kyupass, tansentaku, menubangou, henbangou, verno, and closes the file. The fallback branch for " C:\\Ginkyuyo\\7kyuyo\\kyusettei.kyu" repeats those eight lines exactly. A comment on the first copy warns that the read order must match the Write order, because the file holds bare values in sequence. That constraint is now written in two places and has to hold in both. If a seventh field were added to one copy and not the other, one location would read the settings shifted by a field, and nothing would catch it.

I will move the open, the six reads and the close into one private static method in the class that takes the path. Both branches will call it with the path they have already worked out. The method stays private, so amain's public surface is unchanged. Main keeps its name and signature, and the existing test that calls amain.Main() compiles and behaves as before. I considered also moving the write sequence in the create-defaults branch into a matching helper. It exists only once, though, and the duplication I am fixing is the read. I keep the Write calls where they are and have the helper's comment point to them as the order to follow.

The behaviour must match exactly. The helper still uses file number 1. That matters because the create branch also opens number 1, and only one branch runs per startup, so nothing is held open when another open happens. The method passes the static fields by ref exactly as Main does now, so each value read still lands directly in datateigi.menusentaku. Error handling also stays the same. If an Input call throws on a truncated file, the exception leaves the method just as it leaves Main today, and the file stays open as it does now. I will not add a try/finally, because that would change behaviour this refactor should not touch. The comment about reusing file number 1 and about the order moves into the helper, where it stays true.

Take a settings file in the Fname folder whose fourth value is 0. Today the first branch reads menubangou as 0, and if frmansyoukaku leaves ansyoukakunin at 1, frmmenu0 runs. With the shared read the same file yields menubangou 0 and frmmenu0 again. When Fname does not exist and the fallback file holds 2 in that position, both the old and the new code load 2 and end on frmmenu1.

A test should pin down the field order by writing a file with six distinct values at each location. It should check that every menusentaku field gets its own value, and that a missing fallback file is still created with menubangou 1.

@@ -18,6 +18,22 @@
     {
         public amain()
         {
+        }
+
+        // Reads the six menu settings from path into datateigi.menusentaku. File number 1 is
+        // used and closed again, so it is free for the next open, as a number can't be opened
+        // twice. The Input calls must keep the same order as the Write calls in Main, since the
+        // file holds values only in sequence, with no field names.
+        private static void setteiyomikomi(string path)
+        {
+            FileSystem.FileOpen(1, path, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
+            Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.passkakunin);
+            Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.kyupass);
+            Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.tansentaku);
+            Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.menubangou);
+            Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.henbangou);
+            Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.verno);
+            FileSystem.FileClose(1);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining | System.Runtime.CompilerServices.MethodImplOptions.NoOptimization)]
@@ -49,18 +65,7 @@
             {
                 if (File.Exists(path))
                 {
-                    // File number 1 is reused by each branch; it is closed before the next open,
-                    // as a number can't be opened twice.
-                    FileSystem.FileOpen(1, path, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
-                    // The six Input calls must keep the same order as the Write calls below, since
-                    // the file holds values only in sequence, with no field names.
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.passkakunin);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.kyupass);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.tansentaku);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.menubangou);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.henbangou);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.verno);
-                    FileSystem.FileClose(1);
+                    setteiyomikomi(path);
                 }
             }
             else
@@ -68,14 +73,7 @@
                 path = " C:\\Ginkyuyo\\7kyuyo\\kyusettei.kyu";
                 if (File.Exists(path))
                 {
-                    FileSystem.FileOpen(1, path, OpenMode.Input, OpenAccess.Default, OpenShare.Default, -1);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.passkakunin);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.kyupass);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.tansentaku);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.menubangou);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.henbangou);
-                    Microsoft.VisualBasic.FileSystem.Input(1, ref datateigi.menusentaku.verno);
-                    FileSystem.FileClose(1);
+                    setteiyomikomi(path);
                 }
                 else
                 {
